Edit and Delete only accept the account's id, even though an account is really identified by its site id and user id pair. A client that knows only the site and user has no way to change or remove that account. The only pair-based writes go through save or load, and both insert a blank account when the pair is new. Edit and Delete should also accept SiteId and UserId when no id is given. They must never create an account, and they should reply with a failure message when the pair has none. Requests that pass an id must behave exactly as they do today.

Today `Edit` and `Delete` both start by reading the "id" parameter. `Edit` passes it to `SiteAccountManager.Load(id)` and returns the save-failed message when that gives null. `Delete` hands the id straight to `DeleteEntity`. The custom code in the facade treats an account as the pair of site id and user id. `LoadEntity` reads the "SiteId" and "UserId" parameters, and `Load(String, String)` queries both columns. `GetSiteAccountName` is how the site facade looks up a login name by the pair. So the public write paths are out of step with how the rest of the class finds an account.

The only pair-based operations a client can reach are "load" and "save", and both go through `LoadEntity`. That method inserts an account holding only Id, SiteId and UserId whenever the pair is missing. A client that wants to update a known pair without risking a phantom insert, or remove the account for a site and user, has to call "load" first to learn the id. That call itself may create the very row it then wants to delete. This is a real gap: a deletion can end up preceded by an insert.

I want `Edit` and `Delete` to fall back to the pair when no id is given. The lookup must go through the non-creating `Load(siteId, userId)` and never through `LoadEntity`. `GetSiteAccountName` already shows that pattern: it queries by the pair and returns null when nothing matches. I add two small private helpers in the custom section. `HasAccountKey` says whether both SiteId and UserId are present. `FindEntity` reads those two parameters and returns whatever `Load(siteId, userId)` gives. Keeping them private adds no new public surface beside the existing handler names.

I could reuse `LoadEntity` with a flag to suppress the insert, but that would change a method that `Save` and `Load(HttpRequest)` depend on. It would also mix creating and not creating in one place. Another option is to always look up by the pair in `Edit`. That changes which account is edited when a caller sends both an id and a pair, and the id has always won. So the pair is consulted only when the id is empty and both pair parameters are present. I test emptiness with `String.IsNullOrEmpty`, because `PageHelper.GetParameter` probably returns either null or an empty string for a missing parameter. This check covers both.

Compatibility works out as follows. With an id present, both methods take exactly the path they take now: `Load(id)` in `Edit` and `DeleteEntity(id)` in `Delete`. With no id and no complete pair, `Edit` still calls `Load(id)`, which probably yields null and the same "保存失败" reply. `Delete` still calls `DeleteEntity(id)` with the empty value and returns whatever the manager says today. The only behaviour that changes is a request that leaves out the id but names both SiteId and UserId. The web handlers route "edit" and "delete" straight to these methods, so they pick up the new behaviour with no further work.

For `Delete`, when the pair is given but has no account, I return a failure reply of the same `Result { returnMessage = ... }` shape that `Edit` already uses, with the text "删除失败". I do not pass an empty id on to the manager. When the pair does match, its `Id` becomes the id handed to `DeleteEntity`, so deletion still goes through the one manager call it always used. For `Edit`, a pair with no account yields null, which falls into the existing save-failed branch. No account is created in either case.

Two examples make the difference concrete. First take a delete request with "SiteId=s1&UserId=u1" and no id. Today `DeleteEntity` is called with an empty or null id and removes nothing useful. With the change, the account whose SiteAccount_SiteId is s1 and SiteAccount_UserId is u1 is found and deleted by its own id. If no such account exists, the reply is the "删除失败" message and the table is untouched. Now take an edit request with "SiteId=s1&UserId=u1&LoginName=x" and no id. Today `Load` gets an empty id and the reply is "保存失败". With the change, the existing account for s1 and u1 has its fields mapped from the request and is updated. A missing pair still gives "保存失败" and inserts nothing.

One edge case: a request carrying only one of SiteId or UserId is not a pair lookup at all. `HasAccountKey` is false, so the method keeps today's id path. `Load(siteId, userId)` is never asked to match on a half-empty condition that might hit some unrelated row. Another edge case: `Edit` still maps the request onto the found model with `ReflectionObject.GetModel`. If the mapping copies SiteId or UserId, the same values are simply written back.

Comments have to follow the change. The file header says which methods build on the pair. It should now also say that `Edit` and `Delete` accept the pair and never create an account. The comment in `Edit` speaks only of "the given id", so it should mention the pair as well.

A test should cover four cases. A delete by pair on an existing account removes exactly that account. A delete by pair with no account returns the failure message and leaves the row count unchanged. An edit by pair updates the existing row rather than inserting a second one. And a request that sends both an id and a different pair still acts on the account named by the id.

@@ -3,7 +3,9 @@
  * and replies with JSON. Request parameters are mapped onto SiteAccount objects by reflection, and
  * query conditions are built from the SiteAccountDict columns. An account is identified by the
  * pair of site id and user id: LoadEntity looks it up by that pair and inserts a blank account
- * when none exists. Save and Load(HttpRequest) both build on LoadEntity.
+ * when none exists. Save and Load(HttpRequest) both build on LoadEntity. Edit and Delete take
+ * an id, or, when no id is given, the SiteId and UserId pair; they never create an account and
+ * reply with a failure message when the pair has none.
  */
 using System;
 using System.Text;
@@ -85,14 +87,25 @@
 
         public string Delete(HttpRequest request) {
             String id = PageHelper.GetParameter(request, "id");
+            // Without an id, the account may be named by its SiteId and UserId pair instead; a
+            // pair with no account is reported as a failure and nothing is deleted.
+            if (String.IsNullOrEmpty(id) && this.HasAccountKey(request)) {
+                SiteAccount model = this.FindEntity(request);
+                if (model == null) return new Result { returnMessage = "删除失败" }.getJsonMessage();
+                id = model.Id;
+            }
             return SiteAccountManager.getInstance().DeleteEntity(id).getJsonMessage();
         }
 
         public string Edit(HttpRequest request) {
             String id = PageHelper.GetParameter(request, "id");
-            SiteAccount model = SiteAccountManager.getInstance().Load(id);
-            // When no account has the given id, nothing is written and a save-failed message is
-            // returned.
+            // The id wins; only when it is missing is the SiteId and UserId pair used, and that
+            // lookup never creates an account.
+            SiteAccount model = String.IsNullOrEmpty(id) && this.HasAccountKey(request)
+                ? this.FindEntity(request)
+                : SiteAccountManager.getInstance().Load(id);
+            // When no account has the given id or pair, nothing is written and a save-failed
+            // message is returned.
             if (model == null) return new Result { returnMessage = "保存失败" }.getJsonMessage();
             model = (SiteAccount)ReflectionObject.GetModel(model, model.GetType(), request);
             return SiteAccountManager.getInstance().UpdateEntity(model).getJsonMessage();
@@ -177,6 +190,24 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the request names an account by both its SiteId and UserId parameters.
+        /// </summary>
+        private bool HasAccountKey(HttpRequest request) {
+            return !String.IsNullOrEmpty(PageHelper.GetParameter(request, "SiteId"))
+                && !String.IsNullOrEmpty(PageHelper.GetParameter(request, "UserId"));
+        }
+
+        /// <summary>
+        /// Looks the account up by the SiteId and UserId parameters. Unlike LoadEntity, this
+        /// creates nothing and returns null when the pair has no account.
+        /// </summary>
+        private SiteAccount FindEntity(HttpRequest request) {
+            String siteId = PageHelper.GetParameter(request, "SiteId");
+            String userId = PageHelper.GetParameter(request, "UserId");
+            return this.Load(siteId, userId);
+        }
+
 
 
         // ****自定义代码结束*****
